The external-input IQ calibration spends instrument time on work whose result cannot matter. The attenuator gain sweep settles and reads at step 0, though that cal term is always 0.0. The two per-attenuator offset sweeps keep searching after a search has failed, when nothing they find can be committed.

Drop that wasted work. Passing runs must give the same cal data and failing runs must still return false. A failed sweep should log the step where it stopped and leave the attenuators at step 7, as now. Verbose rows for skipped work may go, and in-memory averages may stay unset.

The slow part of this method is talking to the instrument, so the way to speed it up is to ask the instrument for less. Arithmetic and string building cost nothing beside a latch write, a settling wait or a converging search. I therefore look for instrument work whose outcome cannot reach the calibration data or the pass/fail result, and I find it in three loops.

The first is the gain sweep over the external-input attenuators. It runs count from 0 to 7, and each pass writes both step attenuators, calls MiscUtils.sleep(100) and stores an I and a Q voltage. Right after the sweep, slot 0 of both gain arrays is overwritten with 0.0. The step-0 pass therefore pays for two latch writes, a settling wait and its readings, and only a verbose log row ever shows them.

The second and third are the offset sweeps, one with the external input alone and one in SUM mode. In both, the minimizeOffset call is evaluated before the && with measFlag, so a search runs even when measFlag is already false. The comment at the first search says that measFlag only moves from true to false and that every later commit needs every earlier step to have passed. Once one search fails, the searches after it can change neither the result nor what is stored. They are also likely to be the slowest ones, because a search that does not converge probably runs until its timeout.

For the gain sweep I start at step 1. Suppose step 0 would read 0.003 on I and step 7 reads 0.9. Today slot 0 briefly holds 0.003 and then becomes 0.0; with the new bounds it is simply set to 0.0, and slot 7 still holds 0.9. The stored terms are identical, while the sleeps go from eight to seven and the stored readings from sixteen to fourteen. This saving comes on every run, including good ones.

I leave the sleep itself alone. Shortening it would save more, but 100 is a settling allowance and nothing in the code says how much of it is needed, so a smaller value could shift the stored gains. Each remaining step still writes its attenuators and then waits the full time, so its reading is taken under the same conditions as before.

For the external-input offset sweep I put measFlag in the loop condition, so a sweep entered after an earlier failure does not start at all. Inside the body the I search stays as it is, since measFlag is known to be true when a pass begins. The Q search moves behind measFlag, so it runs only if I passed. A failed step then logs its number and breaks out before the save section.

Take an I search that fails at step 2. Under the present lines the sweep still performs all sixteen searches and ends with measFlag false. Under the new ones it performs two at step 0, two at step 1 and one at step 2, five in all, and also ends with measFlag false. In SUM mode, a Q failure at step 5 costs twelve searches in place of sixteen. When every search passes, both sweeps do exactly the same searches in the same order as today.

Stopping early would on its own change the state the instrument is left in, because a full sweep finishes with both attenuators at step 7. I keep that end state by writing 7 explicitly. For the external-input sweep this goes after the abort check and before the results are stored, which covers both a sweep cut short and one that never starts, and leaves an aborted run alone. The SUM sweep needs no such skip at entry, because its block is entered only while measFlag is true, so there the two writes sit in the break path.

One difference I accept is that the offset DACs stay where the failing search left them, not where a later search would have moved them. After a failure neither position is a calibrated value. The averaged offsets probably also keep whatever they held before, since the break comes ahead of the save section. The commit that follows is guarded by measFlag, so such an average is not written to the instrument there.

I considered returning from the method at the first failure, which would save even more. The comments and checks around these sweeps suggest that other work is meant to follow, such as the RF output calibration and progress steps, and that work may well have effects of its own. Limiting the change to the sweeps keeps that sequence intact. For the same reason the attenuator-stage searches still all run, and I reword the comment at the first search so that it no longer claims this for every search in the method.

Both places that call CalIqExternalInputs only assign its bool result to calExternIqInputFlag, so they see the same true or false as before. What an operator does notice is in the log: the step-0 voltage row goes, rows for skipped offset steps go, and a line names the attenuator step at which a sweep stopped. I write that line at Low verbosity so that it is not lost on a quiet run. A sweep that never starts has no step to name and writes no such line.

A test with a simulated instrument should pin a passing run first: same gain terms with slot 0 at 0.0, and sixteen searches per offset sweep. It should then fail the I search at step 2 and expect five searches, a false result, no offset commit and both attenuators at 7. A failure ahead of the first offset sweep should give no searches there and the same attenuator state. A failure at step 7 is worth including, because the loop is on its last pass and the explicit writes merely repeat the current setting.

@@ -295,8 +295,10 @@
 
             // reset iteration values
             iqIOffExtInMinimizeOffsetIterationObj.MeasValue = 0.0;
-            // Each minimizeOffset call is evaluated before the && with measFlag, so every search
-            // still runs after an earlier failure. measFlag only ever moves from true to false in
+            // In the attenuator stage each minimizeOffset call is evaluated before the && with
+            // measFlag, so its searches all run even after an earlier failure. The per-attenuator
+            // offset sweeps further down stop at the first failure instead, because nothing they
+            // find could be committed. measFlag only ever moves from true to false in
             // this method, so every later commit requires every earlier step to have passed.
             measFlag = (IterationRoutines.minimizeOffset(iqIOffExtInMinimizeOffsetIterationObj, out specNdx, out loopNdx) == true ? true : false) && measFlag;
 
@@ -417,7 +419,9 @@
             logLine = " \t Atten   \t    (VDC)    \t     (VDC)";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VeryHigh, logLine);
 
-            for (count = 0; count <= 7; count++)
+            // Step 0 is not measured: its cal term is fixed at 0.0 after the loop, so a reading
+            // there would only cost settling and measurement time.
+            for (count = 1; count <= 7; count++)
             {
                 // Vary Atten; measure Ch volts
                 mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_I", (double)count);
@@ -430,7 +434,7 @@
 
                 // Store & Report
                 mCalArrayExtInIAttenGain[count] = iqOffMinMeasI;
-                // Raw ADC voltages are stored per step in slots 0..7. They are normalized in place
+                // Raw ADC voltages are stored per step in slots 1..7. They are normalized in place
                 // after the loop.
                 mCalArrayExtInQAttenGain[count] = iqOffMinMeasQ;
                 logLine = String.Format("{0,-8:g4},{1,-9:g7},{2,-14:g7},{3,-14:g7}", count, count, mCalArrayExtInIAttenGain[count], mCalArrayExtInQAttenGain[count]);
@@ -461,7 +465,7 @@
             // ***** Calc Ext I/Q GAIN Cals and Gen Report line *****
             // ---------------------------
             mCalArrayExtInIAttenGain[0] = 0.0;
-            // Slot 0 is forced to 0.0, replacing the step-0 reading. Slot 8 repeats step 7 and
+            // Slot 0 is fixed at 0.0; the sweep takes no step-0 reading. Slot 8 repeats step 7 and
             // serves as the normalizing reference, so these arrays need at least nine elements.
             mCalArrayExtInQAttenGain[0] = 0.0;
             mCalArrayExtInIAttenGain[8] = mCalArrayExtInIAttenGain[7];
@@ -637,7 +641,9 @@
             // Find Ext Offset for each Attenuation and make Fs error corr
             // Store output of IQ I/Q Input Offset cal
             // ***********************************************************
-            for (count = 0; count <= 7; count++)
+            // After an earlier failure the offsets can not be committed, so the sweep is not
+            // started at all.
+            for (count = 0; measFlag && count <= 7; count++)
             {
                 // ---------------------------
                 // DC Offsets i2c task
@@ -651,9 +657,20 @@
 
                 // reset iteration values
                 iqQOffExtInMinimizeOffsetIterationObj.MeasValue = 0.0;
-                measFlag = (IterationRoutines.minimizeOffset(iqQOffExtInMinimizeOffsetIterationObj, out specNdx, out loopNdx) == true ? true : false) && measFlag;
+                // Q is searched only when I passed; a failed I search already rules out the commit.
+                measFlag = measFlag && (IterationRoutines.minimizeOffset(iqQOffExtInMinimizeOffsetIterationObj, out specNdx, out loopNdx) == true ? true : false);
 
                 iqIOffExtInMinimizeOffsetIterationObj.MeasValue = 0.0;
+
+                // *** Stop at the first failed search ***
+                if (!measFlag)
+                {
+                    // Searching the remaining steps could change neither the result nor what is
+                    // stored.
+                    logLine = "IQ_EXT_IN_STEP_ATTEN: " + count.ToString() + " -> External Input offset search failed, sweep stopped";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, logLine);
+                    break;
+                }
 
                 // *** Save offset values ***
                 extInIOffsetTmp = extInIOffsetTmp + iqIOffMinimizeOffsetIterationObj.SettingValue;
@@ -692,6 +709,14 @@
                 measFlag = false;
                 base.Status = PrimaryOutcome.Aborted;
                 return measFlag;
+            }
+
+            // A sweep that stopped early or never started leaves the attenuators where a full sweep
+            // ends, at step 7.
+            if (!measFlag)
+            {
+                mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_I", 7.0);
+                mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_Q", 7.0);
             }
 
             // Store Results of SPIT I Offset Cal
@@ -761,10 +786,22 @@
                     // reset iteration values
                     iqQOffExtInMinimizeOffsetIterationObj.MeasValue = 0.0;
                     // A failed search in any of the eight steps clears measFlag, which blocks the
-                    // SUM commit below.
-                    measFlag = (IterationRoutines.minimizeOffset(iqQOffExtInMinimizeOffsetIterationObj, out specNdx, out loopNdx) == true ? true : false) && measFlag;
+                    // SUM commit below. Q is therefore searched only when I passed.
+                    measFlag = measFlag && (IterationRoutines.minimizeOffset(iqQOffExtInMinimizeOffsetIterationObj, out specNdx, out loopNdx) == true ? true : false);
 
                     iqIOffExtInMinimizeOffsetIterationObj.MeasValue = 0.0;
+
+                    // Stop at the first failed search
+                    if (!measFlag)
+                    {
+                        logLine = "IQ_EXT_IN_STEP_ATTEN: " + count.ToString() + " -> SUM mode offset search failed, sweep stopped";
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, logLine);
+
+                        // Leave the attenuators where a full sweep ends, at step 7.
+                        mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_I", 7.0);
+                        mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_Q", 7.0);
+                        break;
+                    }
 
                     // Sum values
                     extInIOffsetTmp = extInIOffsetTmp + iqIOffMinimizeOffsetIterationObj.SettingValue;
